After a receive, the present box can show something other than what the server holds. If the server grants the present but the player info refresh that follows fails, the lists stay as they were. The player still sees a present they already own and can tap it again. A receive refused for the holding limit also leaves the lists untouched, although the answer has already been stored. Whenever the server has answered a single receive or a receive-all, the box should show that answer. The limit dialog should still appear after a refusal, and a failed player refresh should still show no success dialog.

Both receive coroutines work in three steps: the PresentManager call, the player refresh, then the rebuild of the box from the stored response. After each of the first two steps they test isError, and if it is set they release the lock and leave. That is right after the first step, because a failed call brings back nothing new. After the second step it is wrong. By then the server has already handled the receive, and the only thing that failed is a refresh of the player's own info.

The early exit after ReloadPlayerData therefore throws away a good answer. The response field already holds the new lists, but SendGetUserPresentBox is never reached, so the context and both list views keep the state from before the tap. The row of a present that has been granted stays under pending. Each row calls Receive with its own key, so the player can send the same receive a second time.

The refusal path has the same flaw in another form. When recieve_limit equals AdmissionStatus.Failure in RECEIVE mode, SendPresentManager opens the limit dialog, sets isError and ends. The caller sees the flag and leaves before the rebuild. Yet the comment above the assignment says the response is stored before the limit check so that a rejected receive still updates the box contents. The storing happens and the updating does not, so the code breaks its own stated intent.

Take a box with presents "11" and "12" where the player taps "11". The server grants it and answers with only "12" pending, but the player refresh fails. Today isError is true after the second step, the coroutine breaks off, and "11" and "12" both remain on screen. With the new code the refresh still sets isError, but the rebuild runs next, so the pending list holds only "12". No confirm dialog opens, because that still depends on isError being false.

Now take a refused receive of "11", where the answer also contains a present "13" that arrived in the meantime. Today the dialog opens over a list that lacks "13", and the list stays like that until some later action rebuilds it. With the new code the lists are rebuilt from the answer first, "13" is there, and the limit dialog then opens for "11".

The cause of the second case is that one flag carries two meanings. A refusal is not a failed call: the server answered, and its answer is usable. I give it a flag of its own, isLimitOver, and let isError mean only that a step failed. SendPresentManager then just records the refusal, and the coroutine that owns the dialogs decides what to open.

The smallest fix for the first case would be to drop the second isError check in both coroutines. I prefer to move the three steps into one shared coroutine, SendReceiveAndRebuild. The rule about when the rebuild may be skipped is precisely what went wrong, and it went wrong identically in two copies. With a single copy, receive and receive-all cannot drift apart on it. The outer coroutines keep the loading indicator, the lock and the choice of dialog, which is where they really differ.

I also considered rebuilding the box before refreshing the player info. That would cure the first case too, but it changes the order on the successful path for no gain, and the list views may depend on player data in ways I would have to check. Keeping receive, player refresh, rebuild in that order means a receive that goes well runs the same steps as before.

A refused receive skips the player refresh, as it does now. Nothing was granted, so there is no new player info to fetch, and a needless request would only add another way to fail. It also means isError cannot be set by a later step in the refused case. The outer coroutine can therefore test isLimitOver first and fall through to the isError check otherwise.

The moment the limit dialog opens needs care. Rebuilding replaces the icon loader, and the character variant of the dialog probably takes its icon from there. If it opened first, as today, its icon could be released underneath it. So it has to open after the rebuild, and it then also opens after the lock is released, at the same point as the confirm dialog. The player sees it slightly later, once the icons have loaded.

Opening late brings a trap with the lookup. OpenLimitOverDialog searches present_list by id, and by then that list is the new one. If the refused present has dropped out of the answer, for example because it expired, the lookup would leave presentInfo null and reading its category would throw. I therefore take the entry before the request is sent, while the tapped row and the list still agree, and hand it to the dialog method. The key is formed as before, from the parsed number's string form, and int.Parse still throws before any request if the id is not numeric.

Resetting the new flag matters as well. A refusal followed by a receive whose call fails must not open the limit dialog again. SendReceiveAndRebuild clears isLimitOver before it does anything else, so both receives start clean. isError is still cleared by each outer coroutine. The refusal check applies only to RECEIVE mode, so receive-all never sets isLimitOver and needs no branch for it. The deletes never meet the check either and keep their behaviour.

One assumption remains to be checked: that a refused answer carries the full lists and not just the result. The existing comment implies that it does, since it expects the box to be updated from it, but the rebuild now relies on that. The comments that say later steps are always skipped after a failure, or that callers check the flag after each step, also stop being true and have to be reworded, including the summary at the top.

Tests should pin down four situations. A granted receive with a failing player refresh shows the new lists, opens no confirm dialog and leaves the UI unlocked; the same holds for receive-all and its received dialog. A refused receive shows the answer's lists and then the right dialog for a character and for another category, even when the present is missing from the answer. A failed call leaves the box alone and opens no dialog from these coroutines, also directly after a refusal. A receive that succeeds throughout still ends in its usual dialog.

@@ -4,8 +4,10 @@
  * coroutine run under a loading indicator and a UI lock. SendPresentManager calls the
  * PresentManager API and stores its response. For receives, ReloadPlayerData then refreshes player
  * info. SendGetUserPresentBox then turns the stored response into the context's present data,
- * reloads icon assets and redraws the lists, badge and buttons. The shared isError flag carries a
- * failure from one step to the next, so the later steps are skipped.
+ * reloads icon assets and redraws the lists, badge and buttons. The shared isError flag reports a
+ * failed step. A failed PresentManager call skips the later steps, but once the server has
+ * answered, the box is always rebuilt from that answer, even if the player refresh fails or the
+ * receive was refused for the limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,9 +98,16 @@
 	private WebAPI.Gen.PresentManager.PresentManagerResponse response;
 	/// <summary>
 	/// Shared across the send coroutines and reset at the start of each one. SendPresentManager and
-	/// ReloadPlayerData set it on failure, and callers check it after each step.
+	/// ReloadPlayerData set it on failure. Callers stop early only when the PresentManager call
+	/// failed, and open or close dialogs only while it is false.
 	/// </summary>
 	private bool isError;
+	/// <summary>
+	/// Set by SendPresentManager when the server answered a single receive but refused it for the
+	/// limit. This is not an error, because the answer is still used to rebuild the box. Reset by
+	/// SendReceiveAndRebuild.
+	/// </summary>
+	private bool isLimitOver;
 	private int viewMode;
 	#endregion
 
@@ -269,14 +278,13 @@
 	}
 	
 	/// <summary>
-	/// Looks the present up in present_list by the id's string form. Character presents get a
-	/// dialog built from the entry; every other category gets the generic receive error dialog.
-	/// </summary>
-	private void OpenLimitOverDialog(int id)
+	/// Takes the entry of the refused present as it was before the box was rebuilt. Character
+	/// presents get a dialog built from the entry; every other category gets the generic receive
+	/// error dialog.
+	/// </summary>
+	private void OpenLimitOverDialog(WebAPI.Gen.GetUserPresentBox.GetUserPresentBoxResponse.PresentList presentInfo)
 	{
 		SoundManager.Play(SoundID.SE_0004, false, 2);
-		WebAPI.Gen.GetUserPresentBox.GetUserPresentBoxResponse.PresentList presentInfo = null;
-		mContext.getUserPresentBoxResponse.present_list.TryGetValue(id.ToString(), out presentInfo);
 
 		if (presentInfo.category == CATEGORY_CHARACTER)
 		{
@@ -472,9 +480,39 @@
 	}
 
 	/// <summary>
-	/// Order is receive, then player refresh, then box rebuild. On every path the lock is released
-	/// before returning or opening the confirm dialog, while the loading indicator closes when the
-	/// using block ends.
+	/// Steps shared by both receives, in the order receive, player refresh, box rebuild. Only a
+	/// failed PresentManager call stops them early, because it leaves no new answer to show. A
+	/// failed player refresh stays flagged in isError for the caller, but the box is still rebuilt.
+	/// </summary>
+	private IEnumerator SendReceiveAndRebuild(int mode, int id = 0)
+	{
+		isLimitOver = false;
+
+		#region SendPresentManager
+		yield return StartCoroutine(SendPresentManager(mode, id));
+		if (isError)
+		{
+			yield break;
+		}
+		#endregion
+
+		#region ReloadPlayerData
+		// A refused receive granted nothing, so there is no new player info to fetch.
+		if (!isLimitOver)
+		{
+			yield return StartCoroutine(ReloadPlayerData());
+		}
+		#endregion
+
+		#region GetUserPresentBox
+		yield return StartCoroutine(SendGetUserPresentBox());
+		#endregion
+	}
+
+	/// <summary>
+	/// Runs the shared receive steps, then opens the limit dialog after a refusal or the confirm
+	/// dialog after a success. The lock is released before either dialog opens, while the loading
+	/// indicator closes when the using block ends.
 	/// </summary>
 	private IEnumerator SendPresentManagerReceive(string id)
 	{
@@ -487,33 +525,26 @@
 
 			var lockToken = CommonUI.UILock();
 
+			// int.Parse throws if id is not numeric, and that happens before any request is sent.
+			int presentId = int.Parse(id);
+
+			// Looked up before the request, because the rebuild replaces present_list and the new
+			// list need not contain a refused present any more.
+			WebAPI.Gen.GetUserPresentBox.GetUserPresentBoxResponse.PresentList presentInfo = null;
+			mContext.getUserPresentBoxResponse.present_list.TryGetValue(presentId.ToString(), out presentInfo);
+
 			#region PresentRecieve
-			// int.Parse throws if id is not numeric, and that happens before any request is sent.
-			yield return StartCoroutine(SendPresentManager((int)PresentManagerMode.RECEIVE, int.Parse(id)));
-			if (isError)
-			{
-				lockToken.Dispose();
-				yield break;
-			}
+			yield return StartCoroutine(SendReceiveAndRebuild((int)PresentManagerMode.RECEIVE, presentId));
 			#endregion
 
-			#region ReloadPlayerData
-			yield return StartCoroutine(ReloadPlayerData());
-			if (isError)
-			{
-				lockToken.Dispose();
-				yield break;
-			}
-			#endregion
-
-			#region GetUserPresentBox
-			yield return StartCoroutine(SendGetUserPresentBox());
-			#endregion
-
 			lockToken.Dispose();
 
 			#region FinishLoading
-			if (!isError)
+			if (isLimitOver)
+			{
+				OpenLimitOverDialog(presentInfo);
+			}
+			else if (!isError)
 			{
 				OpenConfirmDialog(id.ToString());
 			}
@@ -536,25 +567,7 @@
 
 			var lockToken = CommonUI.UILock();
 			#region PresentRecieveAll
-			yield return StartCoroutine(SendPresentManager((int)PresentManagerMode.RECEIVE_ALL));
-			if (isError)
-			{
-				lockToken.Dispose();
-				yield break;
-			}
-			#endregion
-
-			#region ReloadPlayerData
-			yield return StartCoroutine(ReloadPlayerData());
-			if (isError)
-			{
-				lockToken.Dispose();
-				yield break;
-			}
-			#endregion
-
-			#region GetUserPresentBox
-			yield return StartCoroutine(SendGetUserPresentBox());
+			yield return StartCoroutine(SendReceiveAndRebuild((int)PresentManagerMode.RECEIVE_ALL));
 			#endregion
 
 			lockToken.Dispose();
@@ -671,16 +684,14 @@
 			yield break;
 		}
 
-		// Stored before the limit check, so a receive rejected for the limit still updates the box
-		// contents.
+		// Stored for a receive rejected for the limit too, so the caller can rebuild the box from
+		// it before opening the limit dialog.
 		response = api.result;
 
 		//受け取りに失敗した場合の処理
 		if (mode == (int)PresentManagerMode.RECEIVE && response.result.recieve_limit == (int)AdmissionStatus.Failure)
 		{
-			OpenLimitOverDialog(id);
-			isError = true;
-			yield break;
+			isLimitOver = true;
 		}
 	}
 
